DTComboBoxCell gives no sign when it is used wrongly. Properties set before BuildContent are lost without a trace, a selected item or index that does not fit Items passes without comment, and building twice, a missing label style or an empty ClassId also goes unnoticed. The only symptom is a blank or odd row in a property grid. In debug builds, each of these cases should write a line to the debug output that identifies the cell and says what went wrong, without printing the selected value itself. Release builds should stay silent, and what the cell does must not change.

The cell forwards its public properties to a label and a combo box that exist only once BuildContent has run. Each setter tests its control for null and, when the control is missing, simply does nothing. That is a tolerable contract, but an unhelpful one to debug: a caller who sets Text too early gets neither an exception nor a message, and later looks at a row whose label holds a single space, because that is the text BuildContent gives a fresh label.

The second group of silent cases comes after the build. SelectedItem writes the text form of the value into the combo box and then assigns the selection, without asking whether the value is in Items. SelectedIndex passes any integer straight on. Whatever the combo box does with a value it does not hold, the cell says nothing, and because the text is set separately the row can probably look correct while nothing is really selected.

BuildContent has quiet spots of its own. A second call makes a new grid, label and combo box and puts them in the same fields, so whatever was set on the first pair is not carried over. The label style comes from a lookup by key that is cast to Style, and a null result passes through that cast without complaint. The ClassId is read at that moment to form the combo box's own id, so a cell without one ends up with an id that identifies nothing.

I want diagnostics, not a new contract. Throwing from the setters would be louder, but it would break any caller that happens to set a property early and lives with the loss today. Holding early values back and applying them during BuildContent would also change results. So every assignment keeps its present effect, and the only thing I introduce is output. The property grid calls BuildContent right after constructing the cell and then sets Text, ReadOnly and Items, so that order should produce no dropped-assignment messages.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no further dependency. The helpers carry the Conditional attribute for DEBUG, so without that symbol the compiler removes the calls together with the evaluation of their arguments. This matters for the item check, which reads Items and searches it: a release build does not pay for that search. The price is that a release build still drops early assignments silently, which I accept because these are programming mistakes to be caught during development.

Every message goes through a single method that puts the class name and the cell's ClassId in front. A property grid can hold many of these cells, and a line saying that an assignment was dropped is of little use without knowing which row it concerns. When ClassId is null or empty the prefix says so, rather than leaving a gap that is easy to overlook.

Take a cell with ClassId "Unit", built, with Items holding the strings "1" and "2", and then SelectedItem set to the integer 2. At present the text is probably "2", the integer is handed to the combo box as the selection, and nothing hints that it equals neither entry. With the new code the same two assignments happen, and beforehand the debug output receives "DTComboBoxCell Unit: SelectedItem of type System.Int32 equals none of the 2 Items, the first of which is of type System.String." A mismatch of types is the mistake I expect most often here, so naming both types points directly at it.

With the same two entries, setting SelectedIndex to 2 is currently forwarded with no remark. Afterwards it is still forwarded, but preceded by "DTComboBoxCell Unit: SelectedIndex 2 is outside the list of 2 Items." Setting Text on that cell before BuildContent still has no effect, and now gives "DTComboBoxCell Unit: Text was set before BuildContent; the assignment is dropped."

I leave the selected value out of the message on purpose. It is whatever the user or the device has put into a property, and a log line should not spread it around. Its type, the number of entries and the ClassId are enough to find the faulty call. The index can be printed, since it is only a position.

Both selection checks run before the assignment rather than after it. If the combo box should reject an unsuitable value with an exception, the explanation is then already in the output. It also means the check looks at the list as the caller left it, before any change handler that the assignment might trigger gets a chance to alter it.

The boundaries need care. A null SelectedItem is an ordinary way to clear the selection, so it is not reported. An index of -1 is what SelectedIndex returns when nothing is built, and is the usual value for no selection, so only values below -1 or at or above the count are reported. A null list counts as zero entries, which means index 0 on an empty list is reported, as it should be. An empty string that is not among the entries is reported too, because it is a value that matches nothing. Contains relies on Equals, so an entry that is equal but not the same object counts as a match.

One existing comment has to change with the code. The remark in the Items getter says that the setters for Items and SelectedIndex do nothing until BuildContent runs, which would no longer be strictly true in a debug build, so it should say that the assignment is dropped with only a debug message. I leave early reads unreported: the values they return are documented, and a debugger or a binding may read properties at any time, which would fill the output with noise. Whether callers normally assign ClassId before building still has to be checked, since otherwise the ClassId message would appear for every row.

A test can attach a trace listener in a debug build and collect the output. It should pin down that each of the five setters reports exactly one line before BuildContent, that a matching item, a null item and the index -1 report nothing, and that the integer 2 against string entries and the index 2 against two entries each report one line carrying the ClassId. It should also confirm that a second BuildContent is reported and still returns a fresh view. Alongside that, the property values read back after each assignment should be compared with today's, because the promise here is that only the output differs.

@@ -5,6 +5,7 @@
  * run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Xamarin.Forms;
@@ -27,6 +28,7 @@
 			set 
 			{
 				if (label != null) label.Text = value;
+				else LogDropped(nameof(Text));
 			}
 		}
 
@@ -45,6 +47,7 @@
             set
             {
                 if (comboBox != null) comboBox.IsEnabled = !value;
+                else LogDropped(nameof(ReadOnly));
             }
         }
 
@@ -53,13 +56,14 @@
             get
             {
                 // Until BuildContent runs, Items returns null and SelectedIndex returns -1, and
-                // setters for both do nothing.
+                // setters for both drop the value, leaving only a message in debug builds.
                 if (comboBox == null) return null;
                 return comboBox.Items;
             }
             set
             {
                 if (comboBox != null) comboBox.Items = value;
+                else LogDropped(nameof(Items));
             }
         }
 
@@ -76,9 +80,11 @@
                 // then the selection itself is assigned.
                 if (comboBox != null)
                 {
+                    LogUnmatchedItem(value);
                     comboBox.Text = GALRALIX.Lib.Utils.DSConvert.GetString(value);
                     comboBox.SelectedItem = value;
                 }
+                else LogDropped(nameof(SelectedItem));
             }
         }
 
@@ -91,7 +97,12 @@
             }
             set
             {
-                if (comboBox != null) comboBox.SelectedIndex = value;
+                if (comboBox != null)
+                {
+                    LogBadIndex(value);
+                    comboBox.SelectedIndex = value;
+                }
+                else LogDropped(nameof(SelectedIndex));
             }
         }
 
@@ -104,8 +115,74 @@
 		}
 
 
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the cell's ClassId so that rows can be told
+		/// apart. Calls are compiled only when DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogDebug(string message)
+		{
+			string id = string.IsNullOrEmpty(ClassId) ? "(no ClassId)" : ClassId;
+			Debug.WriteLine("DTComboBoxCell " + id + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports an assignment that is lost because BuildContent has not run yet.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogDropped(string propertyName)
+		{
+			LogDebug(propertyName + " was set before BuildContent; the assignment is dropped.");
+		}
+
+		/// <summary>
+		/// Reports a selected value that equals no entry of Items. Only types are written, never
+		/// the value itself, because it may be user data.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogUnmatchedItem(object value)
+		{
+			if (value == null) return;
+
+			IList<object> items = Items;
+			if (items == null || items.Count == 0)
+			{
+				LogDebug("SelectedItem of type " + TypeName(value) + " was set while Items is empty.");
+			}
+			else if (!items.Contains(value))
+			{
+				LogDebug("SelectedItem of type " + TypeName(value) + " equals none of the " + items.Count
+					+ " Items, the first of which is of type " + TypeName(items[0]) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reports an index that points at no entry of Items. -1 stands for no selection and is
+		/// not reported.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogBadIndex(int index)
+		{
+			IList<object> items = Items;
+			int count = (items == null) ? 0 : items.Count;
+			if (index < -1 || index >= count)
+			{
+				LogDebug("SelectedIndex " + index + " is outside the list of " + count + " Items.");
+			}
+		}
+
+		static string TypeName(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+
 		public View BuildContent()
 		{
+			if (comboBox != null)
+			{
+				LogDebug("BuildContent was called again; values set on the previous controls are not carried over.");
+			}
+
 			Grid grd = new Grid();
 			// No row is set on either child, so both stay in row 0, the Auto row; the label takes
 			// column 0 and the combo box column 1.
@@ -115,7 +192,16 @@
 			label = new Label() { Text = " ", VerticalOptions=LayoutOptions.Center };			
 			// The style is looked up by key relative to the new grid and cast to Style.
 			label.Style = (Style)GALRALIX.Lib.Ctrl.DSUIHelper.GetResourcesStyle(grd, "DTPropertyLabelStyle");            
+			if (label.Style == null)
+			{
+				LogDebug("The style DTPropertyLabelStyle was not found; the label is left without it.");
+			}
             Grid.SetColumn(label, 0);
+
+			if (string.IsNullOrEmpty(ClassId))
+			{
+				LogDebug("BuildContent was called without a ClassId; the combo box cannot be told apart by its own.");
+			}
 			
 			// ClassId is read from the cell when BuildContent runs, so a cell with ClassId "Unit"
 			// yields "Unit_ComboBox". Changing the cell's ClassId later leaves this string as it
